Every CharacterBehaviour member states its number twice, and nothing forces the two statements to agree, so a slip could give a behaviour one number in memory and another on the wire. State each number once, leaving every existing wire name and number unchanged.

Each CharacterBehaviour member carries its number in the ProtoEnum attribute's Value and again in the enum assignment. The two agree for all nine members, so nothing is wrong on the wire today. The weakness is that they are independent: protobuf-net uses Value when it is set, while C# code uses the assigned constant, and the compiler never compares them. Anyone adding a tenth behaviour has to type the number correctly in two places.

I keep the enum assignment and drop Value, because protobuf-net falls back to the member's own constant when the attribute gives no Value. The reverse is not possible, since C# would then number the members from 0. I also keep Name. It would default to the identifier too, but writing it out keeps the contract name fixed if someone renames the C# member, and that is a separate decision. I limit this to CharacterBehaviour, which the header comment already treats apart from the other four enums. That comment says every enum takes its number through ProtoEnum, so it has to be corrected to say where each number now comes from.

Take ExecutingOrder: today both Value and the constant are 3, so it is written as 3; without Value it is still written as 3 from the constant. Now suppose a new member is declared with Value = 10 but assigned 11. Under the present form it is 11 in memory and 10 on the wire, whereas with a single number that mismatch cannot be written. The cost is that renumbering an existing member now changes the wire number as well, so the assigned constants must be treated as part of the contract.

Callers that use CharacterBehaviour.Default, or hold a field of this type in a contract, compile and behave as before. Code that reads ProtoEnumAttribute.Value by reflection would notice the difference; that is unlikely, but it still has to be checked. A test should serialize a contract holding each of the nine behaviours, pin the wire numbers 1 to 9, and read each one back to the same member.

@@ -1,8 +1,9 @@
 /*
  * Declares the character contract enums for gender, size, state, role and behaviour. Each is a
- * protobuf-net contract whose members fix their wire name and number through ProtoEnum, starting
+ * protobuf-net contract whose members fix their wire name through ProtoEnum, with numbers starting
  * at 1. The first four use upper-case member names. CharacterBehaviour uses PascalCase, and its
- * ProtoEnum names copy that casing exactly.
+ * ProtoEnum names copy that casing exactly. Its wire numbers are the assigned member values, while
+ * the first four enums also set theirs through ProtoEnum.
  */
 using ProtoBuf;
 
@@ -114,31 +115,31 @@
     [ProtoContract(Name = "CharacterBehaviour")]
     public enum CharacterBehaviour
     {
-        [ProtoEnum(Name = "Default", Value = 1)]
+        [ProtoEnum(Name = "Default")]
         Default = 1,
 
-        [ProtoEnum(Name = "Walking", Value = 2)]
+        [ProtoEnum(Name = "Walking")]
         Walking = 2,
 
-        [ProtoEnum(Name = "ExecutingOrder", Value = 3)]
+        [ProtoEnum(Name = "ExecutingOrder")]
         ExecutingOrder = 3,
 
-        [ProtoEnum(Name = "Greetings", Value = 4)]
+        [ProtoEnum(Name = "Greetings")]
         Greetings = 4,
 
-        [ProtoEnum(Name = "Simple", Value = 5)]
+        [ProtoEnum(Name = "Simple")]
         Simple = 5,
 
-        [ProtoEnum(Name = "AfterBehaviourEnd", Value = 6)]
+        [ProtoEnum(Name = "AfterBehaviourEnd")]
         AfterBehaviourEnd = 6,
 
-        [ProtoEnum(Name = "CeremonyWalker", Value = 7)]
+        [ProtoEnum(Name = "CeremonyWalker")]
         CeremonyWalker = 7,
 
-        [ProtoEnum(Name = "HintClosingWindow", Value = 8)]
+        [ProtoEnum(Name = "HintClosingWindow")]
         HintClosingWindow = 8,
 
-        [ProtoEnum(Name = "Tap", Value = 9)]
+        [ProtoEnum(Name = "Tap")]
         Tap = 9
     }
 }
